A drawing box gives its bounds in page coordinates and its clip rectangle in the box's own coordinates. Code that needs to know which part of a drawing shows on the page must combine the two itself. Let every drawing box report the part of the page it visibly occupies, and whether its clip hides anything, including for flat shapes such as straight lines. Existing bounds and clip values must stay as they are.

The base class hands out Bounds and ClipBounds exactly as they came in, and the two do not share an origin. The header comment says that a box built without clip bounds gets a rectangle at the origin with the box's own size, so the clip is relative to the box while Bounds places it on the page. A consumer that wants the visible area on the page has to intersect in one system and shift into the other. Intersecting the two rectangles directly looks right and is wrong for any box away from the origin.

Both answers belong on DrawingBox, since they depend only on the two rectangles and not on the drawing. Pictures, charts, slicers and shapes all get them without a change of their own. I leave ClipBounds alone rather than convert it to page coordinates, because painting code probably relies on its present meaning. The page calculator passes explicit clip bounds to most of these boxes; I take them to follow the same box-relative convention, but that still has to be checked where they are computed.

Take a box at (100, 50) sized 200 by 80 with clip (30, 0, 170, 80). Today a caller gets just those two rectangles, and intersecting them as they stand gives (100, 50, 100, 30), which is meaningless. With the new property the clip is intersected with (0, 0, 200, 80) and then moved by the box's location, giving (130, 50, 170, 80), and the box reports itself as clipped. If the clip is (0, 0, 500, 500), it contains the whole box, so the result is simply Bounds and nothing counts as clipped. That is why the clipped test asks whether the clip contains the box, not whether the two sizes are equal.

Degenerate sizes need care. Rectangle.Intersect returns a zero-width strip when rectangles merely touch, so a clip of (200, 0, 50, 80) on the same box must become Rectangle.Empty instead of a sliver at the right edge. Yet a horizontal line can legitimately have zero height, and treating every zero dimension as invisible would lose it. So a zero dimension means hidden only when the box itself has extent in that direction. A line box (100, 50, 200, 0) with clip (0, 0, 120, 10) then yields (100, 50, 120, 0). The emptiness check also has to come before the offset, or an empty result would be moved to the box's location and no longer equal Rectangle.Empty.

Tests should pin down the partial clip, the oversized clip, the touching clip and the flat line, each with a box away from the origin so that a missing offset shows up. They should also confirm that ClipBounds still returns what was passed in. Both values are computed on demand from rectangles fixed at construction, so there is no state to keep in step, and the header comment should state the two coordinate systems plainly.

@@ -3,7 +3,9 @@
  * rectangle, for painting by an IDrawingBoxVisitor. Each subclass overrides Visit with
  * visitor.Visit(this), so the overload for its own type is chosen. Constructors that take no clip
  * bounds use a rectangle at the origin with the box's size, so the whole box is visible in its own
- * coordinates. Bounds and clip bounds are fixed at construction.
+ * coordinates. Bounds and clip bounds are fixed at construction. Bounds are in page coordinates and
+ * clip bounds are relative to the box's top left corner; VisibleBounds combines the two and gives
+ * the visible part of the box in page coordinates.
  */
 using System.Drawing;
 using DevExpress.XtraSpreadsheet.Model;
@@ -23,6 +25,30 @@
 		protected internal IDrawingObject Drawing { get { return drawing; } }
 		public Rectangle Bounds { get { return bounds; } }
 		public Rectangle ClipBounds { get { return clipBounds; } }
+		/// <summary>
+		/// True if the clip rectangle hides some part of the box. A clip rectangle larger than the
+		/// box does not count as clipping.
+		/// </summary>
+		public bool IsClipped { get { return !clipBounds.Contains(new Rectangle(Point.Empty, bounds.Size)); } }
+		/// <summary>
+		/// The part of the box left visible by the clip rectangle, in page coordinates. Bounds
+		/// (100, 50, 200, 80) with clip bounds (30, 0, 170, 80) give (130, 50, 170, 80). It is
+		/// Rectangle.Empty if the clip rectangle hides the whole extent of the box.
+		/// </summary>
+		public Rectangle VisibleBounds {
+			get {
+				if (!IsClipped)
+					return bounds;
+				Rectangle visible = Rectangle.Intersect(clipBounds, new Rectangle(Point.Empty, bounds.Size));
+				// A straight line has a zero width or height of its own and is still visible.
+				bool hiddenHorizontally = visible.Width == 0 && bounds.Width != 0;
+				bool hiddenVertically = visible.Height == 0 && bounds.Height != 0;
+				if (hiddenHorizontally || hiddenVertically)
+					return Rectangle.Empty;
+				visible.Offset(bounds.Location);
+				return visible;
+			}
+		}
 		/// <summary>
 		/// Direct cast, so it throws InvalidCastException for a drawing that does not implement
 		/// ISupportsNoChangeAspect.
